The confirmation code page has an IsBusy flag, but nothing ever sets it. As a result, nothing stops a second tap while a navigation or the error alert is still in progress. A quick double tap on "Continuer" with a correct code can push the new-password page twice. A double tap on the login link can push two login pages. While either command is working, further taps on both buttons should be ignored. The page should also be able to grey out its buttons during that time, so the user sees that the tap was taken.

Both commands on this page are async lambdas wrapped in BaseCommand. LoginCommand awaits PushPageAsNewInstanceAsync<LoginPageModel>(). ContinuerCommand compares SharedTools.CodeActivation with the entered CodeActivation. On a match it awaits the push of NewPasswordPageModel and then sets Selected to true. On a mismatch it awaits DisplayAlert and clears CodeActivation. Nothing guards either body against being entered again while the first run is still suspended at an await. The model already declares an IsBusy property with change notification, yet neither command reads or writes it. The intent to track a busy state is there, but the wiring is missing.

Take two quick taps on Continuer when CodeActivation is "AB12" and SharedTools.CodeActivation is also "AB12". Today the first tap starts the push and yields at the await. The second tap runs the same comparison, which is still true, and starts a second push. Two NewPasswordPage instances end up on the stack and Selected is set twice. With a wrong code such as "ab12", the second tap opens a second alert on top of the first. With the guard, the first tap sets IsBusy to true before its first await. The second tap sees IsBusy and returns at once. Only one page or one alert appears, and IsBusy goes back to false once the first run finishes.

I want the guard inside each command body, using the IsBusy property that already exists. BaseCommand probably also accepts a can-execute delegate. Using it would mean raising can-execute changes whenever IsBusy flips and relying on the view to honour them. A plain early return is simpler and certainly effective. Both commands share the same flag on purpose. Tapping Login while the Continuer check is still showing its alert or navigating should be ignored as well, because two navigations racing from one page are exactly what this change should prevent.

Resetting IsBusy has to happen in a finally block. If the push or the alert throws, the flag must not stay stuck at true, or the page would silently ignore every later tap. The success branch keeps its order. The push completes first, then Selected becomes true, then finally clears IsBusy, so the comment that Selected is set only after the push still holds. On the failure branch, CodeActivation is still cleared after the alert closes and before IsBusy drops. The next attempt therefore starts blank, as before.

For the visual side, the view needs something it can bind to a button's IsEnabled. IsBusy reads the wrong way round for that, and the page probably has no converter for it. I will add a read-only IsNotBusy that returns the negation of IsBusy. The IsBusy setter already raises notification only when the value really changes. Adding a second OnPropertyChanged call for "IsNotBusy" at the same spot keeps both in step without any further state. IsNotBusy has no setter and no backing field, so it cannot drift out of step with IsBusy.

Nothing that callers rely on changes. The parameterless constructor stays. EmailResetPasswordPageModel still reaches this page through PushPageAsNewInstanceAsync, and the page class still binds to the same model type. LoginCommand and ContinuerCommand keep their names and types, and the alert text and the exact case-sensitive comparison stay as they are. The only difference callers notice is the new bindable property and taps being ignored while busy.

The view should later bind the Continuer and login buttons' IsEnabled to IsNotBusy, and perhaps an activity indicator to IsBusy. That belongs to the XAML, not to this model. Until it is done, the guard alone already stops the duplicate pushes.

A test should run ContinuerCommand twice without awaiting in between, with a navigation stub that does not complete at once. It should check that only one push happens, and that IsBusy is true during the push and false afterwards. It should also check that IsNotBusy raises a change notification every time IsBusy flips. A failing navigation stub should show that IsBusy returns to false after the exception.

@@ -33,22 +33,45 @@
 
             LoginCommand = new BaseCommand((async param =>
             {
-                await
-                 PushPageAsNewInstanceAsync<LoginPageModel>();
+                // Ignore taps while another navigation is still running.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    await
+                     PushPageAsNewInstanceAsync<LoginPageModel>();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
             }));
 
             ContinuerCommand = new BaseCommand(async (param) =>
             {
-                // The comparison is exact and case-sensitive, so "AB12" matches "AB12" but not
-                // "ab12".
-                if (SharedTools.CodeActivation.Equals(CodeActivation)) 
-                {
-                    await
-                        PushPageAsNewInstanceAsync<NewPasswordPageModel>();
-                    // Selected is set only after the push has completed.
-                    Selected = true;
-                }
+                // Ignore taps while a previous check or navigation is still running.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    // The comparison is exact and case-sensitive, so "AB12" matches "AB12" but not
+                    // "ab12".
+                    if (SharedTools.CodeActivation.Equals(CodeActivation))
+                    {
+                        await
+                            PushPageAsNewInstanceAsync<NewPasswordPageModel>();
+                        // Selected is set only after the push has completed.
+                        Selected = true;
+                    }
 
                     else {
 
@@ -57,8 +80,12 @@
                         // starts blank.
                         CodeActivation = "";
 
-
                     }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
          }
 
@@ -76,6 +103,7 @@
                 {
                     SetField<bool>(value);
                     OnPropertyChanged("IsBusy");
+                    OnPropertyChanged("IsNotBusy");
                 }
             }
         }
@@ -158,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of IsBusy, meant for binding the buttons' IsEnabled while a command runs.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get
+            {
+                return !IsBusy;
+            }
+        }
+
 
     }
 }
